The total line for the conversion and discounting factors always puts a dash under the period, the two factors and the percent, even when every row in the total has the same value there. A reader then has to scan the rows to learn that they agree.

Offer a total line that shows the value in each of those columns when all the rows that bring an amount display the same one, and a dash when they differ. It should also hold for totals built from other totals. Code that asks for today's total line must keep getting exactly that.

Today a total row knows only its amounts. AddBeRefInto_1st adds NumDb_Hivun_Amount_Kadin and NumDb_Hivun_Amount_SheloKadin from the second row into the first and leaves everything else alone. When the total is turned into text, Set_S_Values_ToSummationLine shows those two amounts and, as its comment says, gives the period, the factors and the percent a dash.

The dash is right when the rows disagree, because adding up periods or percents means nothing. It is wasteful when they agree. The formatter cannot tell the two situations apart, since by then the individual rows are gone and nothing about them was kept. So the real gap is in the accumulation step, and that is where the information has to be gathered.

Take two rows whose period text is "10" and whose percent text is "8%", with amounts 1000 and 0 in the first and 500 and 200 in the second, added into a freshly reset total. Under the present lines the total holds 1500 and 200, and the period and percent both show a dash. Under the new lines the sums are the same 1500 and 200, and Set_S_Values_ToSummationLine_WithSharedTexts shows "10" and "8%". If the second row's period text is "15" instead, the period goes back to a dash while the percent still shows "8%", because each column is judged separately.

I compare display texts and not the raw numbers. The mapping unit treats a NumInt_HivunPeriod of 99 as a special case, and it writes a dash into S_Aux_NumDb_MekademHivun for some rows. If I carried the numbers, I would have to repeat such formatting rules here and would probably get one wrong. Carrying the text means the total line shows exactly what the rows show. The cost is that two percents which differ only in digits that the row text rounds away count as equal, and for a line people read under those rows that is the sensible answer.

Another way would be to write the shared values straight into NumInt_HivunPeriod and the other numeric fields of the total. I reject it because AddBeRefInto_1st promises today that those fields stay as they were, and a caller reading them from a total would start to see different numbers. Separate state keeps that promise for every public field.

That state is a flag and four strings, all private. Nothing outside the class has a reason to read them, and keeping them private also leaves the public set of columns and fields as it is. The flag records whether any row has been collected yet, so that the first text is kept as it is and only later ones are compared with it.

The merge rule is small. An empty text gives a dash, a text that differs from the one kept so far gives a dash, and otherwise the added text is kept. The dash is sticky without extra bookkeeping: after "10" and "15" the kept text is a dash, and a third row with "10" differs from that dash, so the result stays a dash. If the rows themselves show a dash, they agree on a dash, which is also what should appear.

Rows with no amount need care. A blank row with both amounts at 0 adds nothing to the sums, yet its period text could still break the agreement among the rows that matter. So a plain row takes part only if at least one of its two amounts is not 0. With one row of "10" and 1000 plus one blank row whose period text is "0", the total line shows "10".

Totals of totals are the next case. The class that holds these rows calls AddBeRefInto_1st on its own members, so a total can plausibly be added into a larger one. Such a second argument has S_ texts that describe the total line and not its rows, so when its flag is set I merge its kept texts instead. This branch comes before the amount check on purpose, because a subtotal whose rows cancel out to 0 still had real rows in it.

A total might also start as a copy of the first real row and then receive the others. In that case the first argument already holds amounts but has no kept texts. Before merging the second row I let the first argument collect from itself when its flag is not set. A reset total has both amounts at 0, so nothing is collected then and the first added row sets the texts. This has to happen before the sums are updated, otherwise the check would see the second row's amounts.

For the display I prefer a separate method to changing Set_S_Values_ToSummationLine. Existing screens and reports may rely on the dashes, and the request is that today's total line stays put. The new method calls the existing one first, so the amounts are formatted by the same code, and then overwrites the four texts only when the flag is set. A total that never received a row with an amount therefore looks exactly as it does now.

The state must follow the row through its life. Reset clears the flag and the four texts, so an instance reused for another total does not start with the agreement of the previous one. CopyFrom carries them over, so a copied total can still be formatted with the shared values or added into a bigger total. The comment on Put_S_Values_Into_T_BH_ListOfOneString names the methods that set the strings, so it has to mention the new one as well, and the comment on AddBeRefInto_1st has to say that texts are now collected.

There is one ordering rule that callers of the new line must respect: the texts are read at the moment a row is added. If a row is added before its S_ texts are set, they are empty, and those columns end up as a dash. That is a safe failure, since it shows the same as today and never a wrong value. Whether every place that builds totals fills the texts first still has to be checked before it switches to the new line, and I state the rule in the new method's comment.

Tests should pin down the two-row example with equal texts, the same pair with different periods, and a third row that returns to the first period and must not revive it. They should also cover a blank row between two agreeing ones, a total added into another total, a total that begins as a copy of a real row, and one that is reset and reused. Finally, a test should assert that Set_S_Values_ToSummationLine still gives four dashes after the same additions, and that the public period and factor fields of the total do not move.

@@ -260,6 +260,18 @@
         public String S_NumDb_Hivun_Amount_Kadin_Header;
         public String S_NumDb_Hivun_Amount_SheloKadin_Header;
 
+        /// <summary>
+        /// Used only while this row serves as a total. It turns true once a row with an amount has
+        /// been collected. Until then the four shared texts below have no meaning.
+        /// </summary>
+        private Boolean m_IsSharedTextsFilled;
+        // For each column that is not summed: the display text that all collected rows have in
+        // common, or a dash once two of them differ.
+        private String m_S_Shared_NumInt_HivunPeriod;
+        private String m_S_Shared_NumDb_MekademHamara;
+        private String m_S_Shared_Aux_NumDb_MekademHivun;
+        private String m_S_Shared_NumDb_Hivun_Percent;
+
 
 
 
@@ -268,14 +280,63 @@
 
         /// <summary>
         /// Accumulates a total row. The two amount fields of second are added into ref_1st, and
-        /// every other field of ref_1st stays as it was. It works only on its two arguments, not on
-        /// the instance it is called on. Set_S_Values_ToSummationLine then formats the accumulated
-        /// amounts. Calling it twice with the same second adds the amounts twice.
+        /// every other public field of ref_1st stays as it was. ref_1st also remembers which display
+        /// texts its rows have in common. It works only on its two arguments, not on the instance it
+        /// is called on. Set_S_Values_ToSummationLine or Set_S_Values_ToSummationLine_WithSharedTexts
+        /// then formats the total. Calling it twice with the same second adds the amounts twice.
         /// </summary>
         public void AddBeRefInto_1st(T_BH_WiseRet_One_MappingSource_Kizvaot_MekadmimAndHivun_SingleItem ref_1st, T_BH_WiseRet_One_MappingSource_Kizvaot_MekadmimAndHivun_SingleItem second)
         {
+            // A total that starts as a copy of a real row already holds that row's amounts, so the
+            // row's own texts come first. This must run before the amounts change.
+            if (!ref_1st.m_IsSharedTextsFilled)
+            {
+                ref_1st.CollectSharedTextsFrom(ref_1st);
+            }
+            ref_1st.CollectSharedTextsFrom(second);
+
             ref_1st.NumDb_Hivun_Amount_Kadin += second.NumDb_Hivun_Amount_Kadin;
             ref_1st.NumDb_Hivun_Amount_SheloKadin += second.NumDb_Hivun_Amount_SheloKadin;
+        }
+
+        /// <summary>
+        /// Merges the texts of one row into the shared texts of this total. A row without any amount
+        /// is ignored.
+        /// </summary>
+        private void CollectSharedTextsFrom(T_BH_WiseRet_One_MappingSource_Kizvaot_MekadmimAndHivun_SingleItem row)
+        {
+            if (row.m_IsSharedTextsFilled)
+            {
+                // The row is a total itself, so its S_ texts do not describe the rows behind it.
+                MergeSharedTexts(row.m_S_Shared_NumInt_HivunPeriod, row.m_S_Shared_NumDb_MekademHamara,
+                    row.m_S_Shared_Aux_NumDb_MekademHivun, row.m_S_Shared_NumDb_Hivun_Percent);
+            }
+            else if (row.NumDb_Hivun_Amount_Kadin != 0 || row.NumDb_Hivun_Amount_SheloKadin != 0)
+            {
+                MergeSharedTexts(row.S_NumInt_HivunPeriod, row.S_NumDb_MekademHamara,
+                    row.S_Aux_NumDb_MekademHivun, row.S_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun);
+            }
+        }
+
+        private void MergeSharedTexts(String hivunPeriod, String mekademHamara, String mekademHivun, String hivunPercent)
+        {
+            m_S_Shared_NumInt_HivunPeriod = F_GetSharedText(m_S_Shared_NumInt_HivunPeriod, hivunPeriod);
+            m_S_Shared_NumDb_MekademHamara = F_GetSharedText(m_S_Shared_NumDb_MekademHamara, mekademHamara);
+            m_S_Shared_Aux_NumDb_MekademHivun = F_GetSharedText(m_S_Shared_Aux_NumDb_MekademHivun, mekademHivun);
+            m_S_Shared_NumDb_Hivun_Percent = F_GetSharedText(m_S_Shared_NumDb_Hivun_Percent, hivunPercent);
+            m_IsSharedTextsFilled = true;
+        }
+
+        private String F_GetSharedText(String sharedSoFar, String addedText)
+        {
+            String retText = addedText;
+
+            if (String.IsNullOrEmpty(addedText) || (m_IsSharedTextsFilled && sharedSoFar != addedText))
+            {
+                retText = " - ";
+            }
+
+            return retText;
         }
 
 
@@ -357,7 +418,8 @@
         /// <summary>
         /// Same clear-then-fill pattern and the same column order as the header list, so entry i
         /// here sits under header i. The strings must already be set by Set_S_Values_NoValues,
-        /// Set_S_Values_ToSummationLine or CopyFrom. Otherwise they hold whatever Reset left, which
+        /// Set_S_Values_ToSummationLine, Set_S_Values_ToSummationLine_WithSharedTexts or CopyFrom.
+        /// Otherwise they hold whatever Reset left, which
         /// is empty strings.
         /// </summary>
         public void Put_S_Values_Into_T_BH_ListOfOneString(T_BH_ListOfOneString ref_S_Values)
@@ -392,6 +454,25 @@
         }
 
 
+
+        /// <summary>
+        /// Same total line as Set_S_Values_ToSummationLine, but the period, the factors and the
+        /// percent show the text that all added rows with an amount have in common. A column in
+        /// which they differ keeps its dash. The texts are read when a row is added, so each row
+        /// needs its S_ texts before it goes to AddBeRefInto_1st.
+        /// </summary>
+        public void Set_S_Values_ToSummationLine_WithSharedTexts()
+        {
+            Set_S_Values_ToSummationLine();
+
+            if (m_IsSharedTextsFilled)
+            {
+                S_NumInt_HivunPeriod = m_S_Shared_NumInt_HivunPeriod;
+                S_NumDb_MekademHamara = m_S_Shared_NumDb_MekademHamara;
+                S_Aux_NumDb_MekademHivun = m_S_Shared_Aux_NumDb_MekademHivun;
+                S_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun = m_S_Shared_NumDb_Hivun_Percent;
+            }
+        }
 
         /// <summary>
         /// Formats this row as a total line. Only the two amounts that AddBeRefInto_1st accumulates
@@ -443,6 +524,12 @@
             S_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_Header = source.S_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_Header;
             S_NumDb_Hivun_Amount_Kadin_Header = source.S_NumDb_Hivun_Amount_Kadin_Header;
             S_NumDb_Hivun_Amount_SheloKadin_Header = source.S_NumDb_Hivun_Amount_SheloKadin_Header;
+
+            m_IsSharedTextsFilled = source.m_IsSharedTextsFilled;
+            m_S_Shared_NumInt_HivunPeriod = source.m_S_Shared_NumInt_HivunPeriod;
+            m_S_Shared_NumDb_MekademHamara = source.m_S_Shared_NumDb_MekademHamara;
+            m_S_Shared_Aux_NumDb_MekademHivun = source.m_S_Shared_Aux_NumDb_MekademHivun;
+            m_S_Shared_NumDb_Hivun_Percent = source.m_S_Shared_NumDb_Hivun_Percent;
         }
 
         /// <summary>
@@ -491,6 +578,12 @@
             S_NumDb_Hivun_Percent_AccordingToRequiredTkufatHivun_Header = String.Empty;
             S_NumDb_Hivun_Amount_Kadin_Header = String.Empty;
             S_NumDb_Hivun_Amount_SheloKadin_Header = String.Empty;
+
+            m_IsSharedTextsFilled = false;
+            m_S_Shared_NumInt_HivunPeriod = String.Empty;
+            m_S_Shared_NumDb_MekademHamara = String.Empty;
+            m_S_Shared_Aux_NumDb_MekademHivun = String.Empty;
+            m_S_Shared_NumDb_Hivun_Percent = String.Empty;
         }
 
 
